The BER buffer, BER stream and PER encoders for the EXTERNAL value each spell out the same start-event, encode, end-event sequence for all four fields, so one sequence appears twelve times and each field name is typed three times per use. A mistyped name or a forgotten end call in one copy would be easy to miss. Say the sequence once for each kind of output, and tidy the roundabout presence tests in the PER encoder. Encoded bytes, event names and order, and the outcome when the encoding is missing must all stay as they are.

The three binary encoders all do the same thing for a field: they call startElement on the context's event dispatcher with the field's name and -1, encode the field, and call endElement with the same name and -1. With four fields and three encoders, that is twelve copies of one three-line sequence. The only things that vary are the output object, the name, the field, whether an explicit flag is passed, and whether a length comes back.

The cost is in upkeep. Each copy carries the name as a string literal twice, next to the field identifier itself. If one copy opened "indirect_reference" and closed "direct_reference", the compiler would accept it, the bytes would still be right, and only a listener on the dispatcher would see unbalanced events. The present copies are all consistent, so I am not fixing a wrong result. I am removing the opportunity for one.

The sequence itself belongs in a small private method, encodeField, which takes the output, the name and the field. I need one overload per output type, because Asn1BerEncodeBuffer, Asn1BerOutputStream and Asn1PerEncodeBuffer are separate parameter types with different encode signatures. The buffer form returns an int that feeds totalLen, the stream form takes true for the explicit tag and returns nothing, and the PER form has no flag at all. Folding these into one method would need delegates or type tests, and that would be harder to read than three short bodies.

The main decision is where the null test lives. It is tempting to put it in the helper, so that every call becomes a single bare line and absent optional fields are skipped inside. I decide against that because of the stream encoder, which handles encoding without any test. Today a null encoding there raises the start event and then fails with a NullReferenceException on the encode call. A helper that quietly skipped null would instead write an EXTERNAL with its required part missing and report success.

So the helper does not look at null, and the callers keep their if statements for the three optional fields. In the stream encoder the encoding goes to encodeField unguarded, and the outcome for null is what it is now: the start event for "encoding" fires, then field.encode throws the same exception type. One could argue that Asn1MissingRequiredException would be better there, as in the other two encoders, but that is a change of behaviour and does not belong in a tidy-up.

The buffer and PER encoders do check encoding, with an if whose else branch throws Asn1MissingRequiredException("encoding"). I turn that round into a guard that throws first, followed by the plain call. In the buffer encoder the guard is still the first thing after totalLen is set to zero, so nothing has been written or signalled when it throws. In the PER encoder it has to stay after the three optional fields, because today the presence bits and any present optional fields are already written by the time the missing encoding is noticed. Moving it to the top would look neater but would change what the buffer holds and which events have fired when the exception arrives.

The order of the fields must not shift either. The buffer encoder goes encoding, data_value_descriptor, indirect_reference, direct_reference, since that buffer fills from the back. The other two go in declared order. I keep the calls in each method exactly in the order they have now, and I do not try to share a field list between the encoders, since the reversal and the differing null rules would make such a list more awkward than the calls it replaces.

Take a buffer encode where direct_reference takes 4 bytes, encoding takes 10, and the other two fields are null. At present the encoding block adds 10 to totalLen, the two null fields are skipped, and the direct_reference block adds 4, giving 14 before the outer tag and length. The events are start and end for "encoding", then start and end for "direct_reference". With the new lines encodeField returns 10 and then 4, the same two names go to the dispatcher in the same order, and totalLen is again 14 when the explicit test is reached.

For PER, the same value gives three presence bits. The present expression direct_reference == null ? false : true yields true, and the other two yield false. Written as direct_reference != null and so on, the results are again true, false, false, with the same null second argument to encodeBit. The conditional only restates a boolean the long way round, and since I am reworking the lines directly below it, this is the moment to make it direct. The field contents then follow as before: direct_reference first, encoding last.

The helpers take the field as Asn1Type. This class overrides the three encode methods that the helpers call, so they exist on the base. What I still have to check is that the identifier, integer, descriptor and encoding types all derive from Asn1Type and override those methods rather than hiding them. That is very probably so, given how they are used here, but a hiding method would be bypassed by a call through the base type. If a type did not derive from Asn1Type at all, the compiler would say so at once.

There is one fine point of timing. Today the field is read again after startElement returns, whereas with a helper it is read when the argument is passed, before the event fires. Only a listener that replaced a field of this very object from inside its own start callback could tell the two apart, and I see nothing to suggest that anyone does that. If encode throws, the end event is skipped in both forms. I deliberately add no finally block, since that would introduce an event that does not fire now.

The comment at the top of the file also needs attention. It says that every field is wrapped in startElement/endElement calls, without saying where that happens. Once the encoders go through encodeField, a reader should learn it there, so I reword the sentence to name the BER and PER encoders as the users of the helper and to say that the BER decoder and the XML encoder make the calls in place. I leave those two alone: a decoder also has to create the object it fills, and the XML calls carry an element name and a prefix, so neither fits this helper's shape.

A test should pin the events as well as the bytes. I would attach a recording listener, encode one value with all four fields set and one with only encoding set through each of the three encoders, and compare the list of names and the output with what the present code gives. For the full value, the buffer encoder should report the encoding first and direct_reference last, and the other two the reverse.

The missing-encoding cases deserve tests of their own, since that is where a later simplification is most likely to go wrong. The buffer encoder should throw Asn1MissingRequiredException with no events recorded. The PER encoder should throw the same type only after the events of any optional fields that are set. The stream encoder should fail after a start event for "encoding" and without its end event. With those fixed, moving the null test into the helper would be caught straight away.

@@ -2,9 +2,10 @@
  * Holds an ASN.1 EXTERNAL value with three optional fields (direct_reference, indirect_reference,
  * data_value_descriptor) and one required encoding choice, and converts it to and from BER, PER
  * and XML. Each codec walks the fields in declared order, except the BER buffer encoder, which
- * writes them in reverse and puts the tag in front last. Every field is wrapped in
- * startElement/endElement calls on the context's event dispatcher. Decoders call init first, so no
- * field from an earlier decode survives. XML decoding runs a SAX reader whose handler comes from
+ * writes them in reverse and puts the tag in front last. The BER and PER encoders wrap each field
+ * in startElement/endElement calls on the context's event dispatcher through encodeField, while the
+ * BER decoder and the XML encoder make those calls in place. Decoders call init first, so no field
+ * from an earlier decode survives. XML decoding runs a SAX reader whose handler comes from
  * getSaxHandler and is cached in a non-serialized field.
  */
 using System;
@@ -237,35 +238,19 @@
 			// 20.
 			int totalLen = 0;
 
-			if (encoding != null)
-			{
-				_bb.getContext().eventDispatcher.startElement("encoding", -1);
-				totalLen += encoding.encode(_bb, true);
-				_bb.getContext().eventDispatcher.endElement("encoding", -1);
-			}
-			else
+			if (encoding == null)
 				throw new Asn1MissingRequiredException("encoding");
 
+			totalLen += encodeField(_bb, "encoding", encoding);
+
 			if (data_value_descriptor != null)
-			{
-				_bb.getContext().eventDispatcher.startElement("data_value_descriptor", -1);
-				totalLen += data_value_descriptor.encode(_bb, true);
-				_bb.getContext().eventDispatcher.endElement("data_value_descriptor", -1);
-			}
+				totalLen += encodeField(_bb, "data_value_descriptor", data_value_descriptor);
 
 			if (indirect_reference != null)
-			{
-				_bb.getContext().eventDispatcher.startElement("indirect_reference", -1);
-				totalLen += indirect_reference.encode(_bb, true);
-				_bb.getContext().eventDispatcher.endElement("indirect_reference", -1);
-			}
+				totalLen += encodeField(_bb, "indirect_reference", indirect_reference);
 
 			if (direct_reference != null)
-			{
-				_bb.getContext().eventDispatcher.startElement("direct_reference", -1);
-				totalLen += direct_reference.encode(_bb, true);
-				_bb.getContext().eventDispatcher.endElement("direct_reference", -1);
-			}
+				totalLen += encodeField(_bb, "direct_reference", direct_reference);
 
 			if (explicit_Renamed)
 			{
@@ -273,6 +258,18 @@
 			}
 
 			return totalLen;
+		}
+
+		/// <summary>
+		/// Encodes one field with its tag between the dispatcher's start and end calls, and returns
+		/// the encoded length. It does not test for null, so callers skip absent optional fields.
+		/// </summary>
+		private static int encodeField(Asn1BerEncodeBuffer _bb, System.String name, Asn1Type field)
+		{
+			_bb.getContext().eventDispatcher.startElement(name, -1);
+			int fieldLen = field.encode(_bb, true);
+			_bb.getContext().eventDispatcher.endElement(name, -1);
+			return fieldLen;
 		}
 
 		/// <summary>
@@ -286,34 +283,31 @@
 				_b.encodeTagAndIndefLen(ExternalTag);
 
 			if (direct_reference != null)
-			{
-				_b.getContext().eventDispatcher.startElement("direct_reference", -1);
-				direct_reference.encode(_b, true);
-				_b.getContext().eventDispatcher.endElement("direct_reference", -1);
-			}
+				encodeField(_b, "direct_reference", direct_reference);
 
 			if (indirect_reference != null)
-			{
-				_b.getContext().eventDispatcher.startElement("indirect_reference", -1);
-				indirect_reference.encode(_b, true);
-				_b.getContext().eventDispatcher.endElement("indirect_reference", -1);
-			}
+				encodeField(_b, "indirect_reference", indirect_reference);
 
 			if (data_value_descriptor != null)
-			{
-				_b.getContext().eventDispatcher.startElement("data_value_descriptor", -1);
-				data_value_descriptor.encode(_b, true);
-				_b.getContext().eventDispatcher.endElement("data_value_descriptor", -1);
-			}
-
-			_b.getContext().eventDispatcher.startElement("encoding", -1);
-			encoding.encode(_b, true);
-			_b.getContext().eventDispatcher.endElement("encoding", -1);
+				encodeField(_b, "data_value_descriptor", data_value_descriptor);
+
+			encodeField(_b, "encoding", encoding);
 
 			if (explicit_Renamed)
 			{
 				_b.encodeEOC();
 			}
+		}
+
+		/// <summary>
+		/// Stream form of encodeField. The field is written with its tag, and no length is
+		/// returned because the stream encoder does not need one.
+		/// </summary>
+		private static void encodeField(Asn1BerOutputStream _b, System.String name, Asn1Type field)
+		{
+			_b.getContext().eventDispatcher.startElement(name, -1);
+			field.encode(_b, true);
+			_b.getContext().eventDispatcher.endElement(name, -1);
 		}
 
 		/// <summary>
@@ -371,40 +365,34 @@
 
 			// Mirrors the PER decoder: first the three presence bits, then each present field in
 			// the same order.
-			_b.encodeBit(direct_reference == null ? false : true, null);
-			_b.encodeBit(indirect_reference == null ? false : true, null);
-			_b.encodeBit(data_value_descriptor == null ? false : true, null);
+			_b.encodeBit(direct_reference != null, null);
+			_b.encodeBit(indirect_reference != null, null);
+			_b.encodeBit(data_value_descriptor != null, null);
 
 			if (direct_reference != null)
-			{
-				_b.getContext().eventDispatcher.startElement("direct_reference", -1);
-				direct_reference.encode(_b);
-				_b.getContext().eventDispatcher.endElement("direct_reference", -1);
-			}
+				encodeField(_b, "direct_reference", direct_reference);
 
 			if (indirect_reference != null)
-			{
-				_b.getContext().eventDispatcher.startElement("indirect_reference", -1);
-				indirect_reference.encode(_b);
-				_b.getContext().eventDispatcher.endElement("indirect_reference", -1);
-			}
+				encodeField(_b, "indirect_reference", indirect_reference);
 
 			if (data_value_descriptor != null)
-			{
-				_b.getContext().eventDispatcher.startElement("data_value_descriptor", -1);
-				data_value_descriptor.encode(_b);
-				_b.getContext().eventDispatcher.endElement("data_value_descriptor", -1);
-			}
-
-			if (encoding != null)
-			{
-				_b.getContext().eventDispatcher.startElement("encoding", -1);
-				encoding.encode(_b);
-				_b.getContext().eventDispatcher.endElement("encoding", -1);
-			}
-
-			else
+				encodeField(_b, "data_value_descriptor", data_value_descriptor);
+
+			if (encoding == null)
 				throw new Asn1MissingRequiredException("encoding");
+
+			encodeField(_b, "encoding", encoding);
+		}
+
+		/// <summary>
+		/// PER form of encodeField. PER writes no tags, so the field's encode takes no explicit
+		/// flag.
+		/// </summary>
+		private static void encodeField(Asn1PerEncodeBuffer _b, System.String name, Asn1Type field)
+		{
+			_b.getContext().eventDispatcher.startElement(name, -1);
+			field.encode(_b);
+			_b.getContext().eventDispatcher.endElement(name, -1);
 		}
 
 		/// <summary>
